Loading a program file gives messages that say too little to act on. A read failure never says which file failed or whether it is missing, in a missing folder, or refused. An empty file is reported as a missing ZX81 name or as "too short". The "too short" message gives neither the machine, the file's size nor the decoded .p81 name. Saving a .p81 file with an empty program name fails with a bare index error from inside the list. Users should be told the actual cause, with the file and the numbers involved.

LoadFile reads the whole file with File.ReadAllBytes and catches every exception in one block. That block always produces "Failed to read the program file." followed by the exception's own message. The file path never appears in our part of the text. A missing file, a missing folder and a refused file all read the same way. The caller shows ErrorMessage in a message box. That box is the only thing the user gets, so the message has to name the cause and the file.

I want separate catch clauses ahead of the general one. FileNotFoundException and DirectoryNotFoundException each get a plain sentence that quotes the path. They derive from IOException, but they sit before the Exception clause, so their order is safe. UnauthorizedAccessException also gets its own clause. It is raised both for permission problems and when the path names a folder, so that message mentions both and still appends exception.Message. Anything else falls through to the general clause, which keeps its wording and now quotes the path. Every one of these clauses still returns Status.ReadError. A caller that only compares the status sees no difference.

An empty file is a second weak spot. For a .p81 path, Array.FindIndex finds nothing and returns -1, nameLength becomes 0, and the user is told that no character ends the name. For any other extension the length check fires, and the user is told the file cannot hold the system variables. Neither message says the real fault, which is that the file is empty. A check on fileBytes.Length == 0 right after the read catches both cases before the extension is examined. It returns Status.InvalidFile, the same status both old paths returned.

The missing-name message says "no character ends the name". It would be clearer to say what was looked for and how much was searched. The new text gives the byte count and says that none of those bytes has bit 7 set. That is exactly the condition the value >= 128 predicate tests. A user holding a mislabelled file can then see that the whole file was scanned.

The too-short message is the most useful one to extend. The check compares fileBytes.Length - nameLength with systemVariablesLength. The message only says the file cannot hold systemVariablesLength bytes. It gives no machine and no actual size. For a .p81 it also hides the decoded name, which is often the real clue. A missing terminator in the name makes FindIndex run into the program bytes, and that swallows most of the file.

The new message names the machine: ZX80 when systemVariablesLength is zx80SystemVariablesLength, otherwise ZX81. This follows the same choice the code already makes from the extension. It states the remaining byte count. When nameLength is above zero, it also gives the name's length and the decoded fileName.

Take a 120-byte .p81 file with a 5-character name HELLO. It leaves 115 bytes. The old text is "The file is too short to be a program: it cannot hold the 116 bytes of system variables." The new text is "The file is too short to be a ZX81 program: after its 5-character name "HELLO" it holds 115 bytes, so it cannot hold the 116 bytes of system variables."

Take a 30-byte .o file. The old text is the same generic sentence with 40. The new text reads "...to be a ZX80 program: it holds 30 bytes, so it cannot hold the 40 bytes of system variables."

On the output side, OutputZX81File appends the uppercased name and then sets bit 7 on fileBytes[fileBytes.Count - 1]. The existing comment admits that an empty name makes that index -1. The list then throws ArgumentOutOfRangeException, which tells the caller nothing about the name. I would rather check zx81FileName.Length before the name is added. The check throws an ArgumentException with the parameter name zx81FileName and a sentence saying a .p81 file needs a name of at least one character. The exception type changes from ArgumentOutOfRangeException to its base class ArgumentException. A caller catching ArgumentException or Exception still catches it. No file is written in either version, because the throw comes before File.WriteAllBytes.

I considered turning the output methods into Status-returning calls that catch write failures, to mirror LoadFile. Two callers ignore any return value and probably rely on exceptions reaching their own handlers. Swallowing write errors there would hide them, so I leave writing as it is. I also leave null arguments alone. The comment about the empty name becomes false and has to be replaced by one that explains why the index is now safe.

Tests should pin down several cases, and each should return a status other than Success with a non-empty ErrorMessage. A zero-length .p file and a zero-length .p81 file should both give InvalidFile and the "is empty" text. A missing path should give ReadError with the path in the message. A short .p81 file should give a message that contains the decoded name and the remaining byte count. OutputZX81File with an empty name and a .p81 path should throw ArgumentException and leave no file behind. Successful loads must still give identical Data and FileName.

@@ -68,10 +68,33 @@
          {
             fileBytes = File.ReadAllBytes(filePath);
          }
+         catch (FileNotFoundException)
+         {
+            this.errorMessage_ = "Failed to read the program file: the file \"" + filePath + "\" does not exist.";
+            return Status.ReadError;
+         }
+         catch (DirectoryNotFoundException)
+         {
+            this.errorMessage_ = "Failed to read the program file: the folder of \"" + filePath + "\" does not exist.";
+            return Status.ReadError;
+         }
+         catch (UnauthorizedAccessException exception)
+         {
+            // Also raised when the path names a folder rather than a file
+            this.errorMessage_ = "Failed to read the program file \"" + filePath + "\": access to it is denied, or the path names a folder." + System.Environment.NewLine + System.Environment.NewLine + exception.Message;
+            return Status.ReadError;
+         }
          catch (Exception exception)
          {
-            this.errorMessage_ = "Failed to read the program file." + System.Environment.NewLine + System.Environment.NewLine + exception.Message;
+            this.errorMessage_ = "Failed to read the program file \"" + filePath + "\"." + System.Environment.NewLine + System.Environment.NewLine + exception.Message;
             return Status.ReadError;
+         }
+
+         // Reported on its own, before a .p81 name search or the length check could misdescribe it
+         if (fileBytes.Length == 0)
+         {
+            this.errorMessage_ = "The program file \"" + filePath + "\" is empty.";
+            return Status.InvalidFile;
          }
 
          string extension = Path.GetExtension(filePath).ToUpper();
@@ -87,7 +110,7 @@
             // the start instead give index 1 and a 2-character name.
             if (nameLength == 0)
             {
-               this.errorMessage_ = "The file holds no ZX81 program name: no character ends the name.";
+               this.errorMessage_ = "The file holds no ZX81 program name: none of its " + fileBytes.Length + " bytes has bit 7 set to end the name.";
                return Status.InvalidFile;
             }
 
@@ -108,7 +131,15 @@
          // under 116, and is rejected.
          if (fileBytes.Length - nameLength < systemVariablesLength)
          {
-            this.errorMessage_ = "The file is too short to be a program: it cannot hold the " + systemVariablesLength + " bytes of system variables.";
+            string machine = systemVariablesLength == zx80SystemVariablesLength ? "ZX80" : "ZX81";
+            int remainingLength = fileBytes.Length - nameLength;
+
+            // A .p81 name that runs into the program bytes is the usual cause, so it is shown
+            string contents = nameLength > 0
+               ? "after its " + nameLength + "-character name \"" + fileName + "\" it holds " + remainingLength + " bytes"
+               : "it holds " + remainingLength + " bytes";
+
+            this.errorMessage_ = "The file is too short to be a " + machine + " program: " + contents + ", so it cannot hold the " + systemVariablesLength + " bytes of system variables.";
             return Status.InvalidFile;
          }
 
@@ -128,8 +159,13 @@
          // with bit 7 set on its last character
          if (Path.GetExtension(filePath).ToUpper().Equals(".P81"))
          {
+            if (zx81FileName.Length == 0)
+            {
+               throw new ArgumentException("A .p81 file needs a program name of at least one character, but the name is empty.", "zx81FileName");
+            }
+
             fileBytes.AddRange(zx81FileName.ToUpper().Select(character => ZX81Info.ZX81Character(character)));
-            // An empty name leaves the list empty, so this index is -1 and the list throws.
+            // The name is not empty, so the list holds at least one byte and this index is at least 0.
             fileBytes[fileBytes.Count - 1] |= 128;
          }
 
